SDO reads and writes always give the real-time side ten seconds to answer, and callers have no say in it. A slave that legitimately needs longer is reported as failed, while a caller that wants to give up early is stuck for the full ten seconds. Let callers of the SDO object choose, per read or write, how many milliseconds to wait for the answer. A limit of zero or less should come back as a failure without any command being sent. Existing calls must keep compiling and keep their ten-second limit.

Both Read and Write trigger the command by setting hAPICmdEvt and then block on hAPIAckEvt.WaitOne(10000). If that wait runs out they release the mutex and return ReturnCode.Failed. The number is a literal in each method, and neither signature offers a way to influence it. So the same patience applies to a quick status object and to an object whose access makes the drive do real work.

That hurts in both directions. SDO access is mailbox traffic, and some objects, such as those that make a slave store its parameters, can probably take many seconds to answer. For those, Failed after ten seconds is misleading; the present comment in Write already admits that the object may or may not have been written at that point. In the other direction, a scan that probes a silent slave sits inside lock (MemoryLock) for the whole ten seconds, and other threads that need the same lock wait with it.

I want the limit to belong to the individual call. A settable property on SdoObject would be shorter, but it is shared state: one thread raising it for a slow write would also change the limit for another thread's read. It would also only work if the same SdoObject instance is handed out each time, which I would have to check. Putting it into construction of Subsystem is no better, because several tools in the program simply do new Subsystem(), and the right limit depends on the object being accessed, not on the process.

So each method gets an overload with a trailing AckTimeout in milliseconds, and the existing signature passes on to it with SdoAckTimeout, a private constant of 10000. An optional parameter on the existing methods is not an option: a method with an extra parameter no longer implements the interface member, and already compiled callers would fail to bind. With a forwarding method the old signatures stay exactly as they are. The overloads differ from them in parameter count, so no existing call becomes ambiguous.

I leave ISdoObject alone. Adding members to it would oblige every other implementation to follow, and there probably are some, since the program has more than one Subsystem class. The consequence is that the new overloads are reachable only through the SdoObject class, so code that holds the interface needs a cast. That is acceptable for an option that few callers need, and the interface can grow later. The region heading has to mention the overloads, since they are not interface members.

The limit needs a check before anything else happens. Handing the number straight to WaitOne would be wrong for bad input: WaitOne(-5) throws ArgumentOutOfRangeException, and by then hAPICmdEvt.Set() has already run, so a write could reach the slave although the argument was nonsense. The value -1 means an endless wait, which would hold MemoryLock and the mutex for good if the real-time side never answers. Zero would start the command and almost certainly give up at once. I therefore return ReturnCode.Failed for anything not above zero, ahead of the lock. These methods report trouble through return codes, so throwing would be out of style.

Two examples. Take a Read of index 0x1000, subindex 0, Length 4, where the acknowledgement arrives after 12 seconds. Today it returns Failed at 10 seconds with Value untouched, and through the old signature it still does. With an AckTimeout of 20000 the wait ends at 12 seconds and the method carries on past the timeout branch. If the slave never answers, an AckTimeout of 500 gives Failed after half a second of waiting instead of ten.

The limit covers only the wait for the acknowledgement. Getting the mutex has its own hAPIMutex.WaitOne(1000), which I leave as it is, so a call can take longer than AckTimeout in total. The number is also purely local: it is not written to the shared memory, and the comment about the argument slots in Read should say so.

One risk grows with short limits. After a timeout the real-time side may still finish and signal hAPIAckEvt late. The next command resets the event just before setting hAPICmdEvt, but a signal arriving after that reset would be taken for its own answer. This is possible today after ten seconds as well, so it is not new, but a limit of a few milliseconds makes it much likelier. Curing it would need the two sides to agree on some command identity, which is a protocol matter. I put a warning in the parameter description instead.

A test should pin down that the old signatures still wait 10000 milliseconds, that a short AckTimeout returns Failed in about that time when nothing acknowledges, and that a longer one survives a late answer. It should also check that 0, -1 and -5 return Failed for both Read and Write with hAPICmdEvt never set.

@@ -8,7 +8,11 @@
     {
         public partial class SdoObject : ISdoObject
         {
-            #region ISdoObject members
+            // Milliseconds to wait for the real-time side to acknowledge an SDO command when the
+            // caller gives no limit.
+            private const int SdoAckTimeout = 10000;
+
+            #region ISdoObject members and overloads with a caller-chosen limit
 
             /// <summary>
             /// Reads an SDO value from a slave SDO object.
@@ -21,9 +25,29 @@
             /// <returns>Operation return code</returns>
             public ReturnCode Read(int SlaveID, int ObIndex, int ObSubIndex, int Length, ref byte[] Value)
             {
-                // This method uses the same locked exchange as the servo commands. Its arguments
-                // take four int slots at offsets 8, 12, 16 and 20, and the data starts at offset
-                // 24.
+                return Read(SlaveID, ObIndex, ObSubIndex, Length, ref Value, SdoAckTimeout);
+            }
+
+            /// <summary>
+            /// Reads an SDO value from a slave SDO object, with a limit on the wait for the answer.
+            /// </summary>
+            /// <param name="SlaveID">Index of the target slave on the network.</param>
+            /// <param name="ObIndex">Index of the SDO object to read.</param>
+            /// <param name="ObSubIndex">Subindex of the SDO object to read.</param>
+            /// <param name="Length">Length of the value to read.</param>
+            /// <param name="Value">Buffer that returns the read value.</param>
+            /// <param name="AckTimeout">Longest wait for the answer in milliseconds, above zero.
+            /// If it is too short, a late answer can be mistaken for that of the next command.</param>
+            /// <returns>Operation return code. Failed if AckTimeout runs out or is not above zero.</returns>
+            public ReturnCode Read(int SlaveID, int ObIndex, int ObSubIndex, int Length, ref byte[] Value, int AckTimeout)
+            {
+                // Refuse a bad limit here, before the command is triggered.
+                if (AckTimeout <= 0)
+                    return ReturnCode.Failed;
+
+                // This method uses the same locked exchange as the servo commands. The SDO
+                // arguments take four int slots at offsets 8, 12, 16 and 20, and the data starts
+                // at offset 24. AckTimeout is only used on this side and is not sent.
                 lock (MemoryLock)
                 {
                     if (!hAPIMutex.WaitOne(1000))
@@ -74,8 +98,8 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        //Wait processing to complete
-                        if (!hAPIAckEvt.WaitOne(10000))
+                        //Wait processing to complete, up to the caller's limit
+                        if (!hAPIAckEvt.WaitOne(AckTimeout))
                         {
                             hAPIMutex.ReleaseMutex();
                             // On timeout Value is left untouched.
@@ -118,6 +142,26 @@
             /// <returns>Operation return code</returns>
             public ReturnCode Write(int SlaveID, int ObIndex, int ObSubIndex, byte[] Value, int Length)
             {
+                return Write(SlaveID, ObIndex, ObSubIndex, Value, Length, SdoAckTimeout);
+            }
+
+            /// <summary>
+            /// Writes an SDO value to a slave SDO object, with a limit on the wait for the answer.
+            /// </summary>
+            /// <param name="SlaveID">Index of the target slave on the network.</param>
+            /// <param name="ObIndex">Index of the SDO object to write.</param>
+            /// <param name="ObSubIndex">Subindex of the SDO object to write.</param>
+            /// <param name="Value">Value to write.</param>
+            /// <param name="Length">Length of the value to write.</param>
+            /// <param name="AckTimeout">Longest wait for the answer in milliseconds, above zero.
+            /// If it is too short, a late answer can be mistaken for that of the next command.</param>
+            /// <returns>Operation return code. Failed if AckTimeout runs out or is not above zero.</returns>
+            public ReturnCode Write(int SlaveID, int ObIndex, int ObSubIndex, byte[] Value, int Length, int AckTimeout)
+            {
+                // Refuse a bad limit here, before the command is triggered.
+                if (AckTimeout <= 0)
+                    return ReturnCode.Failed;
+
                 lock (MemoryLock)
                 {
                     if (!hAPIMutex.WaitOne(1000))
@@ -171,8 +215,8 @@
                         hAPIAckEvt.Reset();
                         hAPICmdEvt.Set();
 
-                        //Wait processing to complete
-                        if (!hAPIAckEvt.WaitOne(10000))
+                        //Wait processing to complete, up to the caller's limit
+                        if (!hAPIAckEvt.WaitOne(AckTimeout))
                         {
                             hAPIMutex.ReleaseMutex();
                             // On timeout the slave object may or may not have been written.
